ChartCore carries more boilerplate than it needs. Data and ColorModel are hand-written pass-through properties over private fields. Legend and PieChart are declared null and then filled in by the constructor. The class should be simpler to read, with every property keeping its current behaviour.

Right now ChartCore declares `data` and `colorModel` with an explicit `= null`. Their only use is inside the `Data` and `ColorModel` properties, which pass straight through to them. Those two properties have no validation and no side effect, so each private field plus its five-line accessor does the work of a single auto-property. The same pattern shows up with `legend` and `pieChart`. Both are declared `= null`, and then the constructor body overwrites them with `new LegendAppearance()` and `new PieChartAppearance()`. Nothing ever assigns them again, because `Legend` and `PieChart` expose only a getter.

I will turn `Data` and `ColorModel` into auto-properties. I will also make `legend` and `pieChart` readonly fields, created where they are declared. I am keeping `chartType` as a real field. It defaults to `ChartType.Column`, and without auto-property initializers that default would have to move into the constructor, which gains nothing. Once the two field assignments are gone, the constructor is empty. I still keep it, and keep its `IChartComponent` parameter, because callers construct the class with `new ChartCore( null )`.

Behaviour should not change. Field initializers run before the constructor body, so `Legend` and `PieChart` are set on every instance just as they are now. Each instance still gets its own appearance objects, since the fields are instance fields and not static. An auto-property's backing field starts out null, so a fresh `new ChartCore(null)` still returns null from `Data` and `ColorModel`. The static `Environment` and `GetChartLayer` do not depend on these fields, so they stay as they are.

Two examples show the result is the same before and after. With `new ChartCore( null ) { ChartType = ChartType.Pie, Data = filter }`, `Data` returns `filter`, `ColorModel` returns null, and `pie.PieChart.OthersCategoryPercent = 5` writes into a non-null `PieChartAppearance`. Setting `core.Legend.FormatString` works the same way on a non-null `LegendAppearance`. A test should pin down three things: `Data` and `ColorModel` round-trip what is assigned and default to null; `Legend` and `PieChart` are non-null right after construction; and two cores never share the same `Legend` instance.

@@ -21,13 +21,9 @@
 
 		private ChartType chartType = ChartType.Column;
 
-		private IChartData data = null;
+		private readonly LegendAppearance legend = new LegendAppearance();
 
-		private IColorModel colorModel = null;
-
-		private LegendAppearance legend = null;
-
-		private PieChartAppearance pieChart = null;
+		private readonly PieChartAppearance pieChart = new PieChartAppearance();
 
 		#endregion
 
@@ -35,8 +31,6 @@
 
 		public ChartCore(IChartComponent component)
 		{
-			this.legend = new LegendAppearance();
-			this.pieChart = new PieChartAppearance();
 		}
 
 		#endregion
@@ -64,20 +58,12 @@
 		/// <summary>
 		/// The data the chart shows.
 		/// </summary>
-		public IChartData Data
-		{
-			get { return this.data; }
-			set { this.data = value; }
-		}
+		public IChartData Data { get; set; }
 
 		/// <summary>
 		/// The colors of the chart's rows or columns.
 		/// </summary>
-		public IColorModel ColorModel
-		{
-			get { return this.colorModel; }
-			set { this.colorModel = value; }
-		}
+		public IColorModel ColorModel { get; set; }
 
 		/// <summary>
 		/// The appearance of the legend.
